Deleting a notification from its detail page is a one-tap, no-questions action today. A single tap removes the notification at once, with no confirmation. Quick repeated taps can start several removals and several pops of the navigation stack. If the removal throws, the user gets no feedback and the page stays in an undefined state. The view model also hides the base class's `Destroy` command and its `model`, so the inherited `Destroy` is always null.

Deletion should ask for confirmation first and run only once per request. A failed removal should be reported while the user stays on the page. The inherited `Destroy` command should be the working one.

`ShowNotificationViewModel` builds the three detail panels from the notification it is given. It then assigns a `Destroy` command whose async lambda does five things. It creates a `NotificationBusiness`, clones the model, awaits `RemoveNotification` on the clone, and passes the result to `setResult` before awaiting `Page.Navigation.PopAsync ()`. There is no step between the user's tap and the removal, and nothing guards against the command running twice.

The class also declares two members that hide the base class. One is a private `model` field and the other is a public `Destroy` property. The comments say so plainly: the base `Destroy` stays null, and the private field is just a second reference to the same object the base constructor puts into its `model` property. Anything that sees the instance as a `NotificationViewModel` reads a null command. The duplicate field adds nothing, because the base constructor already stores the same reference.

Three weaknesses follow from this. There is no confirmation, so a stray tap deletes data that cannot be restored from this page. There is no re-entrancy guard. While `RemoveNotification` is awaited, a second tap starts a second removal of the same notification, calls `setResult` a second time, and awaits a second `PopAsync`. That second pop probably removes the page underneath, which is likely the list the user came from. Finally, there is no error path. If `RemoveNotification` throws, the exception leaves the command's lambda. Depending on how `CommandViewModel` runs it, that is either an unobserved task or an exception that can bring the app down. In neither case does the user learn that the removal failed.

I want one flow for removal. First, ignore the tap if a removal is already running. Then ask the user to confirm and stop there if they decline. Then remove the clone, hand the result back and pop. If the removal throws, show the error in a dialog and stay on the page so the user can retry or go back.

To end the hiding, I drop both hiding members from the derived class. The constructor assigns `Destroy` and so sets the inherited property. `model` then resolves to the base property, which the base constructor has already set. The constructor's own assignment to `this.model` and its comment go away, and so does the base constructor's comment that describes the hiding field. Callers only construct the view model with a page and a notification, so neither line that builds it changes. Bindings to `Destroy` find a command either way.

For the confirmation I use `Page.DisplayAlert` with accept and cancel labels. `Page` is the Xamarin.Forms page the view model was built with; the file already reaches `Page.Navigation` through it. The overload returns `Task<bool>`, `true` when the accept button is chosen. I considered new resource keys for the dialog text. The view model, however, already resolves localized labels for exactly these actions. `DestroyLabel` serves as the title and accept button, and `UndoLabel` as the cancel button. The notification's `Title` is the message, so the user sees which notification is about to go. This follows the current localization without new resource entries that would have to be added elsewhere first.

For the failure case I use the three-argument `DisplayAlert`, with `DestroyLabel` as the title, the exception's `Message` as the text and `UndoLabel` as the dismiss button. After the alert the method returns without calling `setResult` and without popping. The caller therefore gets no result for a removal that did not happen. The `Exception` type comes from `System`, which the file already imports. `Task` and `Task<bool>` need `System.Threading.Tasks`, so that import is added.

I keep behaviour the same wherever `RemoveNotification` completes normally. The clone is still what is removed. Whatever it returns still goes to `setResult` before the pop, null included, because I cannot tell from here what a null result means to the listening page. The comment that says the page pops on every completed call is narrowed to say that a thrown removal no longer pops. `setResult` sits inside the same try block as the removal, because the type of the returned value is not known here and `var` keeps it that way. So an exception thrown by `setResult` itself would now also be shown in the dialog instead of propagating. I accept that, since it is still a failed hand-back the user should hear about. An exception from `PopAsync` still propagates as before, because the pop stays outside the try.

The re-entrancy guard is a private `removing` flag. The command returns immediately when it is set. Otherwise it sets the flag and clears it in a finally block, so both the cancel path and the error path leave the command usable again. Commands fire on the UI thread, and the flag is set before the first await, so a plain bool is enough and no lock is needed. I chose not to rely on a busy property of `MyTravelViewModel` or a can-execute hook on `CommandViewModel`. Either might exist, but I would have to check both, and the flag is local and self-contained.

I split the body into two private methods, `ConfirmDestroy` and `RemoveAndClose`. The command lambda then reads as guard, confirm, remove. Each step can be followed on its own. `ConfirmDestroy` just returns the dialog task and does not need to be async.

One edge case changes slightly. The base `model` is a public settable property. If some code replaced it after construction, the removal would now clone the new object, while the panels still show the one passed to the constructor. Before, the private field kept the original. Nothing in the callers' construction lines does that. The getter in question is the same object in every ordinary case, so I accept the difference.

Take two quick taps on the delete action of a notification titled "Gate change". Today the first tap starts `RemoveNotification` and, while it is awaited, the second tap starts another one. Both finish and call `setResult`, and two `PopAsync` calls leave the user two pages back. With the new flow, the first tap shows a dialog with title `DestroyLabel` and message "Gate change", and the second tap returns at once because `removing` is set. If the user picks the `UndoLabel` button, the flag clears and nothing else happens. If they pick `DestroyLabel`, one removal runs, one result is set and one pop happens.

Now suppose `RemoveNotification` throws an exception whose message is "Network unavailable". Today that exception leaves the command without any feedback, and the page neither closes nor explains itself. With the new flow, the user sees an alert titled with `DestroyLabel` and reading "Network unavailable", dismissed by the `UndoLabel` button. `setResult` is not called and the page stays open, with the flag cleared so another attempt is possible.

A test with a fake page and a stubbed business layer should pin down four things. A declined confirmation never calls `RemoveNotification`. A second execution while one is pending is ignored. A thrown removal shows the alert and neither sets a result nor pops. A successful removal sets the returned value and pops exactly once. It should also check that `Destroy` read through a `NotificationViewModel` reference is not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Reply.Forms.Controls;
 using Reply.Forms.Events;
@@ -146,8 +147,8 @@
 		public NotificationViewModel (Page page, Models.Notification model) 
 			: base (page)
 		{
-			// The derived ShowNotificationViewModel declares its own private model field that
-			// hides this property. Both are set to the same object.
+			// Derived view models read the notification through this property; they keep no
+			// separate copy of it.
 			this.model = model;
 
 			// Labels are resolved through Resource keys, so the text follows the current
@@ -173,15 +174,10 @@
 	public class ShowNotificationViewModel : NotificationViewModel
 	{
 		/// <summary>
-		/// The model.
-		/// </summary>
-		private Models.Notification model;
-
-		/// <summary>
-		/// Gets or sets the destroy.
-		/// </summary>
-		/// <value>The destroy.</value>
-		public System.Windows.Input.ICommand Destroy { get; set; }
+		/// Whether a removal is running. Further executions of the destroy command are
+		/// ignored while it is set.
+		/// </summary>
+		private bool removing;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MyTravelApp.MVVM.Pages.MyTravels.Notification.ShowNotificationViewModel"/> class.
@@ -191,10 +187,6 @@
 		public ShowNotificationViewModel (Page page, Models.Notification model) 
 			: base (page, model)
 		{
-			// This sets the private field that hides the base model property. The Destroy command
-			// below reads this field.
-			this.model = model;
-
 			// model must not be null, because Title, Message and Received are read directly.
 			ShowNotificationPanelViewModel = new PanelViewModel (Resource ("lbl_travels_notifications"), model.Title);
 			MessagePanelViewModel = new PanelViewModel (Resource ("lbl_travels_my_travels_notification_message"), model.Message);
@@ -202,23 +194,60 @@
 			// layout follows the localization.
 			ReceivedPanelViewModel = new PanelViewModel (Resource ("lbl_travels_my_travels_notification_received"), model.Received.ToString(Resource ("lbl_notification_received_format")));
 
-			// This assigns this class's own Destroy, which hides the base property. The base
-			// Destroy stays null.
+			// This assigns the inherited Destroy, so the command is the same whether the view
+			// model is seen as a NotificationViewModel or as a ShowNotificationViewModel.
 			Destroy = new CommandViewModel (async () => {
-				var business = new NotificationBusiness ();
-
-				// A clone, not the displayed instance, is passed to RemoveNotification.
-				var notificationOrigin = Models.Notification.Clone (this.model);
-
+				// A removal is already waiting for confirmation or for the business layer.
+				if (removing)
+					return;
+
+				removing = true;
+				try {
+					if (!await ConfirmDestroy ())
+						return;
+
+					await RemoveAndClose ();
+				} finally {
+					removing = false;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the removal of the displayed notification.
+		/// </summary>
+		/// <returns><c>true</c> if the user accepted the removal.</returns>
+		private Task<bool> ConfirmDestroy ()
+		{
+			// The dialog reuses the localized action labels, so it follows the current
+			// localization. The title of the notification tells the user which one goes.
+			return Page.DisplayAlert (DestroyLabel, model.Title, DestroyLabel, UndoLabel);
+		}
+
+		/// <summary>
+		/// Removes the notification, hands the result back and closes the page. If the removal
+		/// fails the user is told why and the page stays open.
+		/// </summary>
+		private async Task RemoveAndClose ()
+		{
+			var business = new NotificationBusiness ();
+
+			// A clone, not the displayed instance, is passed to RemoveNotification.
+			var notificationOrigin = Models.Notification.Clone (model);
+
+			try {
 				var notification = await business.RemoveNotification (notificationOrigin);
 				// The result is handed to setResult before the page is popped, whatever
 				// RemoveNotification returned.
 				setResult (notification);
-
-				// The page is popped on every completed call, whether or not the removal
-				// succeeded.
-				await Page.Navigation.PopAsync ();
-			});
+			} catch (Exception exception) {
+				// Nothing was removed, so no result is handed back and the page stays open.
+				await Page.DisplayAlert (DestroyLabel, exception.Message, UndoLabel);
+				return;
+			}
+
+			// The page is popped on every call that completed without an exception.
+			await Page.Navigation.PopAsync ();
 		}
 	}
 }
